Callers of the sketch ellipse can read its major radius and its minor-to-major ratio, but not the minor radius, the area or the circumference. Deriving the minor radius as ratio times major radius fails quietly: with no ellipse available both values are -1, and their product is a believable 1. Please let COM callers, and code holding the ellipse object, read all three measures directly, with -1 for a missing ellipse as elsewhere. The circumference should be accurate for thin ellipses too, and collapsed ones should give finite values. The existing ellipse interface and its results must stay unchanged.

The ellipse wrapper gives out its shape as a major radius, a minor-to-major ratio and an angle. That is enough to describe the ellipse, but the minor radius is the one basic dimension a caller has to work out. The ratio getter already asks the geometry object for getMinorRadius, so the number is at hand and is simply divided away before anyone outside sees it.

Working it out is less harmless than it looks. The header comment says the numeric getters return -1 when no ellipse is available. A caller who multiplies MajorAxis by MinorMajorRatio in that state computes -1 times -1 and gets 1, a perfectly ordinary radius. The marker for "nothing here" disappears in the multiplication, and only a caller who tests one of the factors first notices it.

With radii 4 and 2 the present members give 4 and 0.5, and the product is 2, which is right. With both radii at zero the ratio is 0 divided by 0, which is NaN in floating point, so the derived minor radius is NaN although the geometry knows it is 0. A direct MinorAxis returns 2 in the first case, 0 in the second and -1 when the ellipse is missing.

Area and circumference belong to the same need. The area is pi times both radii, so a caller deriving it inherits the same trap. The circumference has no elementary closed formula, so each caller would choose an approximation and two callers could disagree about the same ellipse. Both are properties of the shape this class wraps, and I want them answered once, here.

The next question is where to expose them. The class declares ClassInterfaceType.None, so a public method on the class alone does not reach COM callers; they only get what an interface offers. Adding members to IADSketchEllipse is the obvious idea, but it is an existing COM contract, and growing it would break clients compiled against its present layout. I leave it as it is.

Instead I declare a small dual interface, IRenvonixSketchEllipseMeasures, with its own fixed Guid, and let the class implement it. I put it last in the list so the interfaces already there keep their order. The JavaInterfaces attribute carries a count and a list of names, so I raise the count from 3 to 4 and append the new name; otherwise that metadata would no longer match the declaration.

There is a limit to this. A COM client has to query the ellipse object for the new interface, and a script bound late to the default interface probably does not find the members by itself. I accept that, because the alternative is touching the old contract. Code that holds the class directly can call the public getters, which follow the get_ naming already used here.

There is also RenvonixSketchEllipse_NCW, whose constructor takes this class and keeps a reference to it. It probably needs forwarding members of its own before callers who hold that wrapper can read the measures. That is a separate step and still has to be checked; nothing in this change alters what the wrapper gets today, since every existing member keeps its signature and the constructor is untouched.

For a missing ellipse I follow the -1 convention. The angle getter takes another road and hands an exception to ExceptionMap, but an angle can legitimately be negative, so -1 would be a poor marker there. A radius, an area and a circumference are never negative for a real ellipse, so -1 stays unambiguous for all three. As with the existing numeric getters, I add no isObjectValid check, because treating the new ones differently would only surprise people.

For the circumference I consider Ramanujan's well-known approximation, which is one line and excellent for nearly round shapes. It drifts as the ellipse flattens: in the limit of a zero minor radius it gives about 3.9984 times the major radius where the true value is 4. That is an error of roughly 0.04 percent, small but avoidable, and a sketch can well contain thin ellipses.

The arithmetic-geometric mean gives the real value with a short loop. It starts from half the sum of the squared radii and subtracts the weighted square of half the difference at each step, while the two means approach each other. Convergence is quadratic, so a handful of steps is enough. For radii 4 and 2 the starting value is 10, the first step brings it to 9, and the result settles at about 19.377. The area for the same ellipse is 8 pi, about 25.133.

The collapsed case needs its own branch, since with a minor radius of zero the geometric mean stays at zero and the loop would only keep halving the other mean. When the minor radius is at most 1e-12 of the major one I return four times the major radius, the length of the axis traced there and back. Both radii at zero also land in this branch and give 0 instead of a division by zero. At the other end, equal radii skip the loop and yield 2 pi r.

The loop compares the absolute difference of the means with the tolerance, and the terms it uses are symmetric in the two radii. If rounding ever makes the minor radius of a near circle slightly larger than the major one, the result is still correct. I keep the computation in a private static helper that takes two numbers, so the getter itself reads like its neighbours. I also extend the ratio comment to warn about multiplying back, because that is where someone deriving the radius will be looking.

A test should pin radii 4 and 2 to a minor radius of 2, an area near 25.133 and a circumference near 19.377, and a circle to 2 pi r. It should check that a flat ellipse with major radius 4 gives 16, that two zero radii give 0 for all three measures, and that a null primitive gives -1 for each. A final check should query the object for the new interface and confirm that MajorAxis and MinorMajorRatio still answer 4 and 0.5 through IADSketchEllipse.

@@ -1,6 +1,8 @@
 /*
  * Exposes a sketch ellipse primitive to COM and .NET callers. It reports the center as a sketch
  * point and gives the major radius, the minor-to-major ratio and the major-axis angle as numbers.
+ * The minor radius, the area and the circumference are offered to COM callers through
+ * IRenvonixSketchEllipseMeasures, so that IADSketchEllipse keeps its present contract.
  * getEllipse checks only that the primitive reference is not null. Of the public getters, only
  * get_Center also checks isObjectValid. The numeric getters return -1 when no ellipse is
  * available, but the angle getter instead passes an exception to ExceptionMap and then returns 0.
@@ -13,8 +15,25 @@
 	using com.ms.vjsharp.com;
 	using com.ms.vjsharp.cor;
 	using com.ms.vjsharp.lang;
-	[ComVisible(true), ClassInterface(ClassInterfaceType.None), JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADSketchEllipse;com/ms/vjsharp/com/ICOMAccessable;")]
-	public class RenvonixSketchEllipse : RenvonixSketchFigure, IUnknown, ValreVo.IADSketchEllipse, ICOMAccessable
+	/// <summary>
+	/// Measures of a sketch ellipse that IADSketchEllipse does not offer. Each one is -1 when no
+	/// ellipse is available.
+	/// </summary>
+	[ComVisible(true), Guid("7C1E5A94-3B6D-4F28-9A57-D20B84E6C31F"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IRenvonixSketchEllipseMeasures
+	{
+		/// <summary>The minor radius, the counterpart of MajorAxis.</summary>
+		double MinorAxis { get; }
+
+		/// <summary>The area enclosed by the full ellipse.</summary>
+		double Area { get; }
+
+		/// <summary>The length of the full outline.</summary>
+		double Circumference { get; }
+	}
+
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None), JavaInterfaces("4;com/ms/com/IUnknown;ValreVo/IADSketchEllipse;com/ms/vjsharp/com/ICOMAccessable;com/renvonix/automation/IRenvonixSketchEllipseMeasures;")]
+	public class RenvonixSketchEllipse : RenvonixSketchFigure, IUnknown, ValreVo.IADSketchEllipse, ICOMAccessable, IRenvonixSketchEllipseMeasures
 	{
 		[NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(0x8082)]
@@ -72,6 +91,22 @@
 			}
 		}
 
+		public virtual double get_MinorAxis()
+		{
+			com.renvonix.automation.RenvonixSketchEllipse self = this;
+			com.renvonix.geometry.EllipseUV ellipse = null;
+			ellipse = self.getEllipse();
+			if (ellipse != null)
+			{
+				// Like MajorAxis, this is a radius and not the full axis length.
+				return ellipse.getMinorRadius();
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
 		public virtual double get_MinorMajorRatio()
 		{
 			com.renvonix.automation.RenvonixSketchEllipse self = this;
@@ -80,7 +115,8 @@
 			if (ellipse != null)
 			{
 				// The ratio divides the minor radius by the major radius; for example, radii 2 and
-				// 4 give 0.5.
+				// 4 give 0.5. Use MinorAxis for the minor radius itself: multiplying this ratio
+				// by MajorAxis hides a missing ellipse, because -1 times -1 is 1.
 				return ellipse.getMinorRadius() / ellipse.getMajorRadius();
 			}
 			else
@@ -121,6 +157,64 @@
 			return 0;
 		}
 
+		public virtual double get_Area()
+		{
+			com.renvonix.automation.RenvonixSketchEllipse self = this;
+			com.renvonix.geometry.EllipseUV ellipse = null;
+			ellipse = self.getEllipse();
+			if (ellipse != null)
+			{
+				return System.Math.PI * ellipse.getMajorRadius() * ellipse.getMinorRadius();
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		public virtual double get_Circumference()
+		{
+			com.renvonix.automation.RenvonixSketchEllipse self = this;
+			com.renvonix.geometry.EllipseUV ellipse = null;
+			ellipse = self.getEllipse();
+			if (ellipse != null)
+			{
+				return computeCircumference(ellipse.getMajorRadius(), ellipse.getMinorRadius());
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Computes the circumference from the arithmetic-geometric mean of the two radii, which
+		/// stays accurate for thin ellipses and converges within a few steps.
+		/// </summary>
+		private static double computeCircumference(double majorRadius, double minorRadius)
+		{
+			const double tolerance = 1e-12;
+			if (minorRadius <= tolerance * majorRadius)
+			{
+				// The outline has collapsed to the major axis, traced there and back.
+				return 4 * majorRadius;
+			}
+			double arithmeticMean = majorRadius;
+			double geometricMean = minorRadius;
+			double squareSum = (majorRadius * majorRadius + minorRadius * minorRadius) / 2;
+			double weight = 1;
+			while (System.Math.Abs(arithmeticMean - geometricMean) > tolerance * arithmeticMean)
+			{
+				double halfDifference = (arithmeticMean - geometricMean) / 2;
+				double nextMean = (arithmeticMean + geometricMean) / 2;
+				geometricMean = System.Math.Sqrt(arithmeticMean * geometricMean);
+				arithmeticMean = nextMean;
+				squareSum -= weight * halfDifference * halfDifference;
+				weight *= 2;
+			}
+			return 2 * System.Math.PI * squareSum / arithmeticMean;
+		}
+
 		/// <summary>
 		/// Returns null only when the primitive reference itself is null; otherwise it casts the
 		/// primitive's figure to EllipseUV.
@@ -152,5 +246,8 @@
 		double ValreVo.IADSketchEllipse.MajorAxisAngle { get { return get_MajorAxisAngle(); } }
 		double ValreVo.IADSketchEllipse.MinorMajorRatio { get { return get_MinorMajorRatio(); } }
 		ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
+		double IRenvonixSketchEllipseMeasures.MinorAxis { get { return get_MinorAxis(); } }
+		double IRenvonixSketchEllipseMeasures.Area { get { return get_Area(); } }
+		double IRenvonixSketchEllipseMeasures.Circumference { get { return get_Circumference(); } }
 	}
 }
